Screen transitions can only fade in a straight line. Every screen runs transitionPosition at a constant rate, and both TransitionAlpha and the title drawing follow it directly, so fades have no easing. The screen title can only fade in place and cannot move with the screen. Each screen should be able to pick an easing curve for coming on and another for going off, and optionally have its title slide in from an offset as it appears. Screens that choose nothing must look exactly as they do today, and transition timings and the removal of exiting screens must not change.

Today a screen's transition is one float, transitionPosition. It starts at 1 and UpdateTransition moves it towards 0 or 1 by the elapsed time divided by TransitionOnTime or TransitionOffTime. When it passes an end, UpdateTransition clamps it and returns false. TransitionAlpha is simply 255 minus the position times 255. Draw multiplies Color.White by that alpha and puts the title at screenTitlePosition. Position, alpha and title opacity are therefore all linear in time, and the title never moves. A screen that wants a softer start or a settling finish has only one option: override Draw and redo the maths on the raw position. The base title drawing would still be linear.

The position itself has to stay linear and untouched. It decides when a transition is over: Update removes an exiting screen once UpdateTransition returns false, and it switches between TransitionOn and Active, or between TransitionOff and Hidden, the same way. ScreenManager reads ScreenState, and subclasses probably read TransitionPosition for their own effects. Reshaping the position would therefore change timing and state. I leave transitionPosition and TransitionPosition exactly as they are and put a curve on top of them as a separate, derived value.

That derived value is a new public EasedTransitionPosition. Like the raw position, it runs from 0 (fully active) to 1 (fully off). TransitionAlpha and the title placement are then computed from it instead of from TransitionPosition. A screen picks its shapes through two new properties, TransitionOnCurve and TransitionOffCurve. They have protected setters, following the pattern of TransitionOnTime and TransitionOffTime, so subclasses set them in their constructors. The curves come from a small public enum, ScreenTransitionCurve, declared next to the class: Linear, EaseIn, EaseOut, EaseInOut and SmoothStep.

Both fields default to Linear, and the Linear branch returns its input unchanged. For a screen that sets nothing, EasedTransitionPosition is then identical to transitionPosition in both directions, because going on gives 1 - (1 - p), which is p. TransitionAlpha returns what it returns today, and every existing subclass keeps its current look.

The curve is a function of progress, not of position. Progress is 0 at the start of a transition and 1 at its end. When going off, progress equals the position. When going on, the position falls from 1 to 0 while progress rises, so the curve has to be applied to 1 - p and the result mirrored back, 1 - curve(1 - p). That is why I need to know which way the screen is moving. I record it in UpdateTransition, which already receives the direction, as a bool transitioningOff = direction > 0. A new screen starts in TransitionOn with position 1, so the field starts false. Before the first Update the eased position is then 1 - curve(0), which is 1, the same as today's fully-off start.

I considered deriving the direction from ScreenState instead of adding a field. In the covered and uncovered branches, Update sets screenState only after UpdateTransition returns, though, so during a Draw the state could still describe the previous direction. The direction passed to UpdateTransition is the one that actually moved the position. I also considered a single curve for both directions. Screens usually want different feels for appearing and disappearing, for example easing out on arrival and easing in on departure, and two properties cost almost nothing.

The curve maths lives in one protected static helper, ApplyTransitionCurve(curve, progress). Subclasses that draw their own transition effects can shape them the same way. It clamps its input to 0..1 first, so a stray value can never push TransitionAlpha outside the byte range. The comment on TransitionAlpha currently credits only UpdateTransition's clamp, so I change it to mention both. Every curve maps 0 to 0 and 1 to 1: EaseIn is t², EaseOut is t(2 - t), EaseInOut is 2t² below one half and 1 - 2(1 - t)² from one half on, and SmoothStep is t²(3 - 2t). Because the end points are fixed, the eased value reaches 0 or 1 at the same update in which the raw position does. Nothing flickers when the state flips to Active or Hidden, and an exiting screen is fully transparent on the frame it is removed.

Here is a worked example. A screen is half-way through fading off, with transitionPosition at 0.5. Under the present lines TransitionAlpha is (byte)(255 - 127.5), which is 127. With the default Linear curve it is still 127 after the change. With TransitionOffCurve set to EaseIn, EasedTransitionPosition is 0.5², or 0.25, and TransitionAlpha becomes (byte)(255 - 63.75), which is 191. The screen stays more visible early on and drops away towards the end. A screen fading on with EaseOut at the same raw position of 0.5 gives 1 - (0.5 × 1.5) = 0.25, also 191. The screen becomes mostly visible quickly and then settles.

For the title, I add a TitleTransitionOffset property, also with a protected setter and defaulting to Vector2.Zero. Draw places the title at screenTitlePosition + TitleTransitionOffset × EasedTransitionPosition. With a zero offset the sum is exactly screenTitlePosition, so current titles do not move. For example, take a screen with an offset of (0, -80) and the Linear curve, still at position 1 before its first update. Its title sits at (640, 40) when screenTitlePosition is the default (640, 120). It reaches (640, 120) as the screen becomes Active, and rises back up when the screen is covered. The title still fades by the same TransitionAlpha, so the fade and the slide stay in step.

One edge case needs a comment rather than code. Suppose a screen is covered part-way through fading on and the two curves differ, say Linear on and EaseIn off at raw position 0.5. The eased value then jumps once, from 0.5 to 0.25, because the two curves disagree at the same point. Removing that would require remapping the raw position whenever the direction changes, and that would disturb the timing I want to keep. Mirrored pairs such as EaseOut on with EaseIn off happen to meet exactly, and equal curves never jump. A short note where the direction is recorded is enough.

Everything else the class does is unchanged. ExitScreen and ExitParent never touch the position. Update's ordering of exiting before covered stays as it is. IsActive still depends only on ScreenState and focus. The fields ScreenManager writes (ScreenManager, ControllingPlayer, IsExiting) keep their names and accessors, and TransitionAlpha keeps its type and range, so LoadingScreen, PromoScreen and the other subclasses compile as before. The doc comment on TransitionPosition gains a sentence saying it is the raw linear value and pointing to the eased one. The comment on TransitionAlpha changes as noted above.

The enum goes into the same namespace and file because it only exists to serve these properties. ScreenState, the neighbouring enum, probably lives in its own file, but a new file would be outside the scope of this change. No new using directives are needed, since MathHelper and Vector2 already come from Microsoft.Xna.Framework.

Tests should pin down several things. ApplyTransitionCurve must return 0 for 0 and 1 for 1 for every enum value, and clamp inputs such as -0.2 and 1.3. At 0.5, EaseIn gives 0.25, EaseOut 0.75, and EaseInOut and SmoothStep both 0.5. A screen with default curves must produce the same TransitionAlpha as TransitionPosition alone would at several points in both directions. A screen with an EaseIn off curve at position 0.5 must give alpha 191. An exiting screen must still be removed on the same update as before, whatever curve it uses. With a zero title offset the drawn position must equal screenTitlePosition.

@@ -5,6 +5,39 @@
 
 namespace Selnozo.Source.Screens
 {
+    /// <summary>
+    /// Shapes how a screen moves through its transition over time. The curve is applied to
+    /// the progress of the transition, not to its duration: every curve still takes exactly
+    /// TransitionOnTime or TransitionOffTime to complete.
+    /// </summary>
+    public enum ScreenTransitionCurve
+    {
+        /// <summary>
+        /// Progress follows time directly. This is the default and matches the plain fade.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end of the transition.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end of the transition.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly, moving fastest around the middle of the transition.
+        /// </summary>
+        EaseInOut,
+
+        /// <summary>
+        /// A gentler version of EaseInOut (cubic Hermite smoothstep).
+        /// </summary>
+        SmoothStep
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -53,9 +86,32 @@
 
 
         /// <summary>
+        /// Indicates the curve used while the screen transitions on. Defaults to
+        /// Linear, which leaves the fade exactly as plain time-based interpolation.
+        /// </summary>
+        public ScreenTransitionCurve TransitionOnCurve
+        {
+            get { return transitionOnCurve; }
+            protected set { transitionOnCurve = value; }
+        }
+
+
+        /// <summary>
+        /// Indicates the curve used while the screen transitions off, whether it is
+        /// being covered or exiting. Defaults to Linear.
+        /// </summary>
+        public ScreenTransitionCurve TransitionOffCurve
+        {
+            get { return transitionOffCurve; }
+            protected set { transitionOffCurve = value; }
+        }
+
+
+        /// <summary>
         /// Gets the current position of the screen transition, ranging
         /// from zero (fully active, no transition) to one (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). This is the raw, linear position; see
+        /// EasedTransitionPosition for the value after the transition curve.
         /// </summary>
         public float TransitionPosition
         {
@@ -67,13 +123,39 @@
         /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 255 (fully active, no transition) to 0 (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). It follows the curve of the current
+        /// transition.
         /// </summary>
         public byte TransitionAlpha
         {
-            // Position 0 gives 255, 1 gives 0, and 0.5 gives 127 because the byte cast truncates
-            // 127.5. This relies on UpdateTransition's clamp keeping the position within 0 to 1.
-            get { return (byte)(255 - TransitionPosition * 255); }
+            // Eased position 0 gives 255, 1 gives 0. With the Linear curve the eased position equals
+            // TransitionPosition, so 0.5 gives 127 because the byte cast truncates 127.5. This
+            // relies on UpdateTransition's clamp and ApplyTransitionCurve keeping it within 0 to 1.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
+        }
+
+
+        /// <summary>
+        /// Gets the transition position after the curve of the current transition
+        /// has been applied. Like TransitionPosition it ranges from zero (fully active)
+        /// to one (transitioned fully off), and it reaches both ends at the same time
+        /// TransitionPosition does. Use this to drive anything that should move in step
+        /// with the screen's fade.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                if (transitioningOff)
+                {
+                    // Going off, progress runs with the position itself: 0 at the start, 1 at the end.
+                    return ApplyTransitionCurve(transitionOffCurve, transitionPosition);
+                }
+
+                // Going on, progress runs against the position: the position falls from 1 to 0
+                // while progress rises from 0 to 1, so the curve is applied to the mirrored value.
+                return 1 - ApplyTransitionCurve(transitionOnCurve, 1 - transitionPosition);
+            }
         }
 
 
@@ -149,6 +231,20 @@
         /// </summary>
         protected Vector2 screenTitlePosition = DefaultScreenTitlePosition;
 
+
+        /// <summary>
+        /// Gets the offset the screen title is moved by when the screen is fully
+        /// transitioned off. The title slides from screenTitlePosition plus this offset
+        /// to screenTitlePosition as the screen comes on, following the eased position,
+        /// and slides back out as it goes off. Defaults to zero, in which case the title
+        /// only fades.
+        /// </summary>
+        public Vector2 TitleTransitionOffset
+        {
+            get { return titleTransitionOffset; }
+            protected set { titleTransitionOffset = value; }
+        }
+
         #endregion
 
 
@@ -163,6 +259,14 @@
         /// </summary>
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
+        private ScreenTransitionCurve transitionOnCurve = ScreenTransitionCurve.Linear;
+        private ScreenTransitionCurve transitionOffCurve = ScreenTransitionCurve.Linear;
+        /// <summary>
+        /// Direction of the most recent UpdateTransition call. A new screen starts
+        /// transitioning on, so the on curve applies until something moves it off.
+        /// </summary>
+        private bool transitioningOff = false;
+        private Vector2 titleTransitionOffset = Vector2.Zero;
         private bool isExiting = false;
         private bool otherScreenHasFocus;
         private ScreenManager screenManager;
@@ -283,6 +387,11 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
 
+            // Remember which way we are moving so EasedTransitionPosition picks the matching curve.
+            // Switching direction mid-transition between two different curves can make the eased
+            // position jump once, since the curves disagree at the same raw position.
+            transitioningOff = direction > 0;
+
             // Update the transition position.
             transitionPosition += transitionDelta * direction;
 
@@ -299,6 +408,43 @@
 
             // Otherwise we are still busy transitioning.
             return true;
+        }
+
+
+        /// <summary>
+        /// Maps linear transition progress onto the given curve. Both the input and
+        /// the result run from zero (start of the transition) to one (end of it), and
+        /// every curve keeps both end points fixed, so a curve never changes when a
+        /// transition finishes. Input outside 0 to 1 is clamped first.
+        /// </summary>
+        protected static float ApplyTransitionCurve(ScreenTransitionCurve curve, float progress)
+        {
+            float t = MathHelper.Clamp(progress, 0, 1);
+
+            switch (curve)
+            {
+                case ScreenTransitionCurve.EaseIn:
+                    // Quadratic: 0.5 gives 0.25.
+                    return t * t;
+
+                case ScreenTransitionCurve.EaseOut:
+                    // Mirror of EaseIn: 0.5 gives 0.75.
+                    return t * (2 - t);
+
+                case ScreenTransitionCurve.EaseInOut:
+                    // EaseIn for the first half, EaseOut for the second; 0.5 gives 0.5.
+                    if (t < 0.5f)
+                        return 2 * t * t;
+                    return 1 - 2 * (1 - t) * (1 - t);
+
+                case ScreenTransitionCurve.SmoothStep:
+                    // 3t^2 - 2t^3: 0.25 gives 0.15625, 0.5 gives 0.5.
+                    return t * t * (3 - 2 * t);
+
+                default:
+                    // Linear leaves the progress as it is.
+                    return t;
+            }
         }
 
 
@@ -329,7 +475,10 @@
                 // The title fades with the screen: alpha 255 gives opaque white and 0 gives fully
                 // transparent.
                 Color color = Color.White * ((float)TransitionAlpha / 255);
-                spriteBatch.Draw(screenTitleTexture, screenTitlePosition, 1f, color, 0f, origin);
+                // The title slides in from its offset as the screen comes on and back out as it
+                // goes off; a zero offset leaves it at screenTitlePosition.
+                Vector2 titlePosition = screenTitlePosition + titleTransitionOffset * EasedTransitionPosition;
+                spriteBatch.Draw(screenTitleTexture, titlePosition, 1f, color, 0f, origin);
 
                 spriteBatch.End();
             }
